Reading a loot entry spells out the same two rules by hand for each field: take another value when a string is empty, and raise a non-positive reward to 1. The repetition hides which field falls back to which, and makes it easy to change one field and miss its twin. State each rule once, with every loaded loot item coming out exactly as it does today.

The loot item code applies two small rules over and over. For strings, it validates the value under one key, tests it with string.IsNullOrEmpty, and assigns again from somewhere else. That happens for lootItemID, catagory, itemID and itemTag. For numbers, rewardMin and rewardMax each read AsInt and then get overwritten with 1 when the result is zero or less. The catagory and itemTag pairs are mirror images of each other, so a slip in one of the key names would be hard to spot among the repeated calls.

I want each rule in one private static helper. ReadString takes the node, a key and a fallback key, and ReadReward takes the node and a key. The loop then reads as a short table of which key backs up which, matching the comment above it. I considered a more general helper taking a ready-made fallback string, but three of the four strings fall back to another key on the same node, so the caller would still have to repeat the validation call. Keeping the helpers private means subclasses gain nothing new to override or depend on.

The itemID field needs care, because today it falls back to the local lootItemID and not to a key. That local holds the value under nodeID, or the value under ItemID when the first is empty. If itemID is empty at that point, the ItemID key has given nothing, and the enclosing check guarantees lootItemID is not empty, so it must have come from nodeID. Falling back to nodeID directly therefore gives the same string. With an id of "rose" and no itemID, both forms give itemID "rose". With no id and an itemID of "tulip", both give lootItemID "tulip" and itemID "tulip". When both are present, each keeps its own value.

For rewards, a rwd_min of 0 gives 1 now and still gives 1 through ReadReward, while 5 stays 5. The missing comparison between the two bounds stays as it is: a minimum of 8 with a maximum of 0 ends as 8 and 1 both ways. Correcting that would change loaded data, which is a separate decision, so the comment noting it moves along with the rule. The assignments to ID, level and weight involve no fallback and have no reason to change.

The program loads its loot catalog through LootCatalogLoader<LootCatalogEntry> and calls Load with the catalog and the json, and neither of those is affected. A test should pin the fallback in both directions: an entry with only a category, one with only an itemTag, one with only an id and one with only an itemID. It should also cover rewards that are absent, zero, negative and positive, plus an entry with neither identifier, which must still be skipped.

@@ -119,8 +119,7 @@
 					{
 						// Each field has a fallback. The id falls back to itemID, category and
 						// itemTag fall back to each other, and itemID falls back to the id.
-						string lootItemID = JsonUtil.ValidateString(lootEntryNode[nodeID], string.Empty);
-						if (string.IsNullOrEmpty(lootItemID)) { lootItemID = JsonUtil.ValidateString(lootEntryNode[ItemID], string.Empty); }
+						string lootItemID = ReadString(lootEntryNode, nodeID, ItemID);
 
 						if (!string.IsNullOrEmpty(lootItemID))
 						{
@@ -129,18 +128,11 @@
 							entryItem.ID = lootItemID;
 							entryItem.level = lootEntryNode[Level].AsInt;
 							entryItem.weight = lootEntryNode[Weight].AsFloat;
-							entryItem.catagory = JsonUtil.ValidateString(lootEntryNode[Catagory], string.Empty);
-							if (string.IsNullOrEmpty(entryItem.catagory)) { entryItem.catagory = JsonUtil.ValidateString(lootEntryNode[ItemTag], string.Empty); }
-							entryItem.itemID = JsonUtil.ValidateString(lootEntryNode[ItemID], string.Empty);
-							if (string.IsNullOrEmpty(entryItem.itemID)) { entryItem.itemID = lootItemID; }
-							entryItem.itemTag = JsonUtil.ValidateString(lootEntryNode[ItemTag], string.Empty);
-							if (string.IsNullOrEmpty(entryItem.itemTag)) { entryItem.itemTag = JsonUtil.ValidateString(lootEntryNode[Catagory], string.Empty); }
-							entryItem.rewardMin = lootEntryNode[RewardMin].AsInt;
-							// A missing or non-positive reward becomes 1, e.g. rwd_min 0 becomes
-							// 1. The code does not check that min stays at or below max.
-							if(entryItem.rewardMin <= 0) { entryItem.rewardMin = 1; } // Safety net
-							entryItem.rewardMax = lootEntryNode[RewardMax].AsInt;
-							if (entryItem.rewardMax <= 0) { entryItem.rewardMax = 1; } // Safety net
+							entryItem.catagory = ReadString(lootEntryNode, Catagory, ItemTag);
+							entryItem.itemID = ReadString(lootEntryNode, ItemID, nodeID);
+							entryItem.itemTag = ReadString(lootEntryNode, ItemTag, Catagory);
+							entryItem.rewardMin = ReadReward(lootEntryNode, RewardMin);
+							entryItem.rewardMax = ReadReward(lootEntryNode, RewardMax);
 
 							// Dictionary.Add throws on a repeated id within one entry.
 							entry.m_lootItems.Add(lootItemID, entryItem);
@@ -148,6 +140,21 @@
 					}
 				}
 			}
+		}
+
+		// Reads the string under key, or the one under fallbackKey when the first is empty.
+		private static string ReadString(JSONNode node, string key, string fallbackKey)
+		{
+			string value = JsonUtil.ValidateString(node[key], string.Empty);
+			return string.IsNullOrEmpty(value) ? JsonUtil.ValidateString(node[fallbackKey], string.Empty) : value;
+		}
+
+		// A missing or non-positive reward becomes 1, e.g. rwd_min 0 becomes 1. The code does
+		// not check that min stays at or below max.
+		private static int ReadReward(JSONNode node, string key)
+		{
+			int reward = node[key].AsInt;
+			return reward <= 0 ? 1 : reward; // Safety net
 		}
 
 		protected virtual EntryType GetNewEntry(string id)
